Every rule item declares an event for when its compilable object is discarded, but nothing ever raises it, and since it is an event only the item itself can. A rebuild silently overwrites the previous object, and a rebuild with an empty object type leaves the stale one in place. Changing the factory, deleting or cutting the item, or resetting it to not completed also leaves its object attached. Subscribers never learn that an object they were told about has gone. Items need a proper object lifecycle in which each created object is reported once when it is dropped.

Each item can hold one compilable object in `_object`. `Build` fills it when a factory is set and `CompilableType` is not empty, and then raises `OnCreateObject` and `OnCompleteObject` back to back. Three events describe the object's life, but only two are ever raised. `OnDiscardObject` is declared as a field-like event, so C# allows it to be invoked only from inside this class, and this class never invokes it. Derived items such as `Token` and `CharacterSet` cannot raise it, and neither can the rule table. Any handler attached to it is dead code today.

The lack of a discard path shows up in several places. The most direct is `Build` itself. It assigns `_object = _factory.CreateObject(...)` without looking at what was there before. Take an item with `CompilableType` "ident" that is built twice. The first build creates object A and fires create and complete. The second creates B and overwrites the field, so A disappears without any notice. A subscriber that put A into its own structures on creation keeps it there. The second case is quieter. If `CompilableType` is cleared between builds, the second `Build` creates nothing, and `Object` still returns A from an earlier pass over a different input.

Other state changes leave the object attached in the same way. Assigning a new `Factory` keeps an object made by the old factory. `PerformAction` with Delete removes the item from its parent, and from the rule table when it cannot be copied, but the object stays. Cut does the same and then hands the item to the clipboard with its object still attached. Setting `Completed` to false drops all four event subscriber lists, so anyone who heard about the creation is cut off before they can hear about the end.

I want one public operation that ends the object's life, raises `OnDiscardObject`, and clears the field. Every place above then calls it. I prefer this to scattering `_object = null` assignments, because the event must be raised in exactly one way. It is also a direct route by which code outside the class, such as a parser that backtracks, can cause the event to be raised. The method returns a bool saying whether there was something to discard. That costs nothing and lets callers tell a no-op from a real discard.

The order inside the method matters. The handler signature receives the item, not the object, as `OnCreateObject?.Invoke(this)` shows. A handler that wants to remove the object from its own tree therefore has to read `item.Object`, so the event has to fire while `_object` still holds the old object, and the field is cleared afterwards. I clear it in a `finally` block, so a handler that throws still cannot leave a half-discarded object behind.

Raising the event before clearing opens a re-entrancy risk. A handler that calls `DiscardObject` on the same item would find the object still set, raise the event again, and recurse without end. A small non-serialized `_discarding` flag guards against this. A nested call during the event returns false and does nothing, and the outer call finishes the job. The flag is marked `[NonSerialized]` like `_object` and `_factory`, because it only describes the moment and must not travel with the item.

With the method in place, `Build` calls it after the factory check and before the type check. Placing it after the factory check keeps the current behaviour when no factory is set: `ObjectFactoryNotDefinedException` is still thrown and nothing is touched, as before. Placing it before the type check covers the empty-type case, so a build that creates nothing also leaves nothing stale. When the factory returns null, the old object has already been discarded. `_object` becomes null and `UnknownObjectKeyException` is thrown, which matches what the item looks like after such a failure today.

Under the new lines, the double build of "ident" raises discard for A, with `Object` still returning A during the event. `Object` then becomes null for a moment, B is created, and create and complete fire for B. With the type cleared, the second build raises discard for A and `Object` stays null. A first build on a fresh item raises nothing extra, because there is nothing to discard, so the event sequence callers see on a first build is unchanged.

The `Factory` setter discards only when the new value is a different reference. Assigning the same factory again is harmless and should not throw away a valid object. The Enlist action sets `Factory` on a freshly made `RuleItemList`. That list has no object yet, so the setter's discard returns false and nothing changes there.

For `Completed`, the discard goes inside the existing `if (!_completed)` branch, before the subscriber lists are nulled, so the last thing subscribers hear is the discard. The rule table probably subscribes `OnIdChanged` and then sets `Completed` to true. That path does not enter the branch, so it behaves exactly as before.

In `PerformAction`, Delete discards after the item has left its parent and possibly the rule table, because the item no longer takes part in any build. Cut discards before `clipboard.SetData`, so the item sitting on the clipboard does not carry an object from its old place in the tree; `_object` is not serialized anyway. Copy leaves the original item in the tree, so its object stays. Enlist, Extract, Up and Down only move the item and keep it in the tree, so they keep the object too.

`UpdateObject` deliberately does not discard. Its comment says objects in the chain are replaced while building continues, so the old object probably lives on inside the new one, and reporting it as discarded would mislead subscribers. I say so in its documentation, and I update the comments on the fields, the discard event, `Object` and `Build`, which would otherwise describe a lifecycle without an end.

Edge cases to cover in tests: `DiscardObject` on an item without an object returns false and raises nothing. A second build raises discard exactly once, and a handler reading `Object` during it sees the old object. A build with an empty `CompilableType` leaves `Object` null. A handler that throws still leaves `Object` null. A re-entrant call from inside the handler returns false. Assigning the same factory keeps the object, while a different factory discards it. Delete and Cut discard, Copy and Up do not. Setting `Completed` to false raises discard before the subscribers are dropped.

One part still has to be checked. `CharacterSet.Build` probably calls `base.Build` only when the match succeeds, so a failed match still leaves the previous object in place. That belongs to the derived items and the parser, and it is no worse than today. The public `DiscardObject` is exactly the hook such code can call on backtracking.

@@ -29,11 +29,19 @@
 		/// <summary>
 		/// The object and factory are not serialized. After deserialization Factory must be set
 		/// again, or Build throws ObjectFactoryNotDefinedException.
+		/// The object lives from a successful Build until it is discarded by a new Build, a change of
+		/// factory, a reset of Completed, a call to DiscardObject or the removal of the item from the tree.
 		/// </summary>
 		[NonSerialized]
 		protected ICompilableObject			_object = null;
 		[NonSerialized]
 		protected ICompilableObjectFactory	_factory = null;
+		/// <summary>
+		/// Set while OnDiscardObject is being raised, so that a handler calling DiscardObject again
+		/// does not raise the event a second time.
+		/// </summary>
+		[NonSerialized]
+		private bool						_discarding = false;
 
 		/// <summary>
 		/// Placeholder for an event that can be triggered when the Id of an object changes
@@ -45,7 +53,8 @@
 		[Browsable(false)]
 		public event ObjectCreatedHandler	OnCreateObject = null;
 		/// <summary>
-		/// Placeholder for an event that can be triggered when the underlying object is discarded
+		/// Placeholder for an event that is triggered when the underlying object is discarded. It is raised
+		/// while Object still returns the object being discarded; Object returns null once all handlers have run.
 		/// </summary>
 		[Browsable(false)]
 		public event ObjectCreatedHandler OnDiscardObject = null;
@@ -81,9 +90,11 @@
 			set
 			{
 				_completed = value;
-				// Setting Completed to false drops all subscribers of the four events.
+				// Setting Completed to false discards the current object, so that its subscribers
+				// hear about it, and then drops all subscribers of the four events.
 				if (!_completed)
 				{
+					DiscardObject();
 					OnIdChanged = null;
 					OnCompleteObject = null;
 					OnCreateObject = null;
@@ -183,7 +194,9 @@
 		/// <remarks>
 		/// This method must at least call the Parse method of the parser to make sure the input stream moves forward in
 		/// its reading process.<br/>
-		/// Items must also store the substring of the input stream for later usage.
+		/// Items must also store the substring of the input stream for later usage.<br/>
+		/// Any object left by an earlier build is discarded first, raising OnDiscardObject, even when
+		/// CompilableType is empty and no new object is created.
 		/// </remarks>
 		virtual public void Build(Parser parser)
 		{
@@ -191,6 +204,10 @@
 			// created.
 			if(_factory != null)
 			{
+				// Whatever the previous build produced belongs to an earlier pass over the input.
+				// Discard it first so its subscribers hear about it and no stale object survives a
+				// build that does not create a new one.
+				DiscardObject();
 				// Start with the easy part - if the objecttype is provided, then we let the compilerfactory create
 				// it for us.
 				if(string.IsNullOrEmpty(CompilableType) == false)
@@ -228,6 +245,9 @@
 			}
 			set
 			{
+				// An object made by another factory does not belong to the new one
+				if(!ReferenceEquals(this._factory, value))
+					DiscardObject();
 				this._factory = value;
 			}
 		}
@@ -235,6 +255,7 @@
 		/// <summary>
 		/// Returns the object class reflecting the code in this item. This will be the object that's also returned by the RuleTable's Build method
 		/// </summary>
+		/// <remarks>Null when no build has created an object yet or when the last object has been discarded</remarks>
 		[Browsable(false)]
 		public ICompilableObject Object
 		{
@@ -249,9 +270,38 @@
 		/// so we have to be able to update for this reason
 		/// </summary>
 		/// <param name="obj">The new object reflecting the state of the code into a CompilableObject derived class</param>
+		/// <remarks>
+		/// Replacing the object does not raise OnDiscardObject: the previous object lives on in the object chain.
+		/// </remarks>
 		public void UpdateObject(ICompilableObject obj)
 		{
 			_object = obj;
+		}
+
+		/// <summary>
+		/// Drops the compilable object created by the last Build and raises OnDiscardObject for it
+		/// </summary>
+		/// <returns>True when an object was present and has been discarded, false when there was nothing to discard</returns>
+		/// <remarks>
+		/// The event is raised while Object still returns the object being discarded so that handlers
+		/// can take it out of their own structures. The object is cleared afterwards, also when a handler
+		/// throws. A call made from within an OnDiscardObject handler for the same item does nothing.
+		/// </remarks>
+		public bool DiscardObject()
+		{
+			if(_object == null || _discarding)
+				return false;
+			_discarding = true;
+			try
+			{
+				OnDiscardObject?.Invoke(this);
+			}
+			finally
+			{
+				_discarding = false;
+				_object = null;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -341,11 +391,15 @@
 					// A non-copyable item is also removed from the rule table.
 					if(this.CanCopy == false)
 						rules.RemoveItem(this);
+					// The item takes no further part in any build, so its object goes with it
+					DiscardObject();
 					break;
 				case EditActions.Cut:
 					// Cut relies on a clipboard being present, which the menu only offers in that
 					// case.
 					parent.RemoveChild(this.ItemIndex);
+					// The item leaves the tree; it must not carry its old object onto the clipboard
+					DiscardObject();
 					// Save the new item to the clipboard
 					clipboard.SetData(this);
 					break;
